The breakdown confirmation dialog always shows a coin frame, even when breaking the equipment down grants no coins, so players see a zero-coin entry as though it were a reward. It should list only what is actually granted, with the remaining rewards laid out without a gap.

Init builds the coin frame unconditionally from GetCoinCount, so a packet with zero coins still gets a frame for them. The layout makes the same assumption in two more spots: the starting offset subtracts a fixed 1 from the slot count, and each reward is placed at i + 1 interval steps to stay clear of the coin frame. The coin slot is therefore baked into three expressions, and they have to change together.

Simply skipping the frame would leave the rewards where they are, shifted right with an empty space at the front. Deactivating the frame after building it would have the same flaw. I prefer to count the coin slot once, as 1 or 0, and let the offset, the frame creation and the reward positions all use that number. The existing arithmetic keeps its form, and the literal 1 that stood for coins gets a name.

Take one reward, a button width of 100 and zero coins. Today offsetX is 108, a coin frame sits at 108 and the reward lands at 115 + 108 = 223. With the slot counted as 0, offsetX becomes 162, no coin frame is made and the reward sits at 162, which is where the first frame belongs in a row of one. With 500 coins and the same reward, the slot is 1 and the positions remain 108 and 223, so packets that grant coins look exactly as before.

A packet with neither coins nor rewards now gives an empty list, which is accurate, and the dialog still opens with its text and buttons. A negative count, which probably never arrives, is treated as no coins. The result animation's coin slot is a separate matter, and I leave it alone. Tests should pin the frame count and x positions for one and three rewards, each with and without coins. The comments that describe the layout formulas, and the file's summary of Init, need to mention the case without coins.

@@ -1,7 +1,7 @@
 /*
  * Unity dialog that lists the coins and reward items from a GetDecomposeInfoReadPacket and asks
  * for confirmation. Init stores the packet, fills the title and description, wires the OK and
- * Cancel buttons and lays out a coin frame followed by one icon frame per reward. OkCallBack
+ * Cancel buttons and lays out a coin frame (if any coins) and one icon frame per reward. OkCallBack
  * either opens a box-full dialog or sends a DecomposeWritePacket for the stored equipment id.
  * ShowAniPage turns a DecomposeReadPacket into grouped slots for a result animation, closes this
  * dialog, and hands ShowAniPageOver to the animation page as its callback.
@@ -61,16 +61,20 @@
             CommonMenuUIData.jkq(base.transform.FindChild("CancelButton").FindChild("DialogButtonText"), 0x2738, CommonMenuUIData.jjr, false, new object[0]);
             List<RewardItem> rewards = _decomposeInfo.GetRewards();
             SimpleRectButtonBase[] frames = new SimpleRectButtonBase[rewards.Count];
-            // Equals (3 - n) * 54 for n rewards: 3 rewards give 0, 1 reward gives 108 and 0
-            // rewards give 162. The coin frame sits at this x, and each reward frame is placed
-            // further right from it.
-            int offsetX = (4 - rewards.Count - 1) * 0x36;
+            // Coins take a slot only when some are granted. For n rewards offsetX is (3 - n) * 54
+            // with coins and (4 - n) * 54 without, so 1 reward gives 108 or 162. The first frame
+            // sits at this x, and each later frame is placed further right from it.
+            int coinSlots = (_decomposeInfo.GetCoinCount() > 0) ? 1 : 0;
+            int offsetX = (4 - rewards.Count - coinSlots) * 0x36;
             // The coin frame comes first, built from GetCoinCount with the same type 12 that
             // ShowAniPage uses for its coin slot.
-            NonEquipmentOnlyIconFrame frame = new NonEquipmentOnlyIconFrame(null, 12, 1f, _decomposeInfo.GetCoinCount(), 2);
-            frame.__ndbc1b4c900ffe48d575b5da5().parent = _rewardList.transform;
-            frame.__ndbc1b4c900ffe48d575b5da5().localPosition = new Vector3((float) offsetX, 0f, -0.01f);
-            frame.__ndbc1b4c900ffe48d575b5da5().localScale = Vector3.one;
+            if (coinSlots > 0)
+            {
+                NonEquipmentOnlyIconFrame frame = new NonEquipmentOnlyIconFrame(null, 12, 1f, _decomposeInfo.GetCoinCount(), 2);
+                frame.__ndbc1b4c900ffe48d575b5da5().parent = _rewardList.transform;
+                frame.__ndbc1b4c900ffe48d575b5da5().localPosition = new Vector3((float) offsetX, 0f, -0.01f);
+                frame.__ndbc1b4c900ffe48d575b5da5().localScale = Vector3.one;
+            }
             for (int i = 0; i < rewards.Count; i++)
             {
                 // GetItemType goes into yql's sixth argument through a byte cast, which truncates
@@ -79,11 +83,11 @@
                 int? level = new int?(rewards[i].GetExcelId());
                 int count = rewards[i].GetNum();
                 EquipmentMetaBase meta = EquipmentMetaBase.yql(rewards[i].GetIcon(), rewards[i].GetQuality(), 0, null, null, enhanceLevel, 0, level, 0, 0, count);
-                // Reward i sits at x = (width + 15) * (i + 1) + offsetX, where 15 equals
-                // ITEM_INTERVAL. With a width of 100, offsetX 54 and i 0, that gives x = 169.
+                // Reward i sits at x = (width + 15) * (i + coinSlots) + offsetX, where 15 equals
+                // ITEM_INTERVAL. Width 100, offsetX 54, coinSlots 1 and i 0 give x = 169.
                 frames[i] = new EquipmentOnlyIconFrame(null, meta.GetId(), meta.GetLevel(), meta.GetLevelProp(), rewards[i].GetNum(), 0.85f, 2);
                 ((EquipmentOnlyIconFrame) frames[i]).__ndbc1b4c900ffe48d575b5da5().parent = _rewardList.transform;
-                ((EquipmentOnlyIconFrame) frames[i]).__ndbc1b4c900ffe48d575b5da5().localPosition = new Vector3((frames[i].GetButtonWidth() + 15f) * (i + 1) + offsetX, 0f, -0.01f);
+                ((EquipmentOnlyIconFrame) frames[i]).__ndbc1b4c900ffe48d575b5da5().localPosition = new Vector3((frames[i].GetButtonWidth() + 15f) * (i + coinSlots) + offsetX, 0f, -0.01f);
                 ((EquipmentOnlyIconFrame) frames[i]).__ndbc1b4c900ffe48d575b5da5().localScale = Vector3.one * 0.88f;
                 ((EquipmentOnlyIconFrame) frames[i]).aizy();
             }
